The file path control works out what it needs from its path in scattered fragments. The rule for "there is no path" is written twice in opposite forms, the choice of starting folder is buried in nested conditions between creating the dialog and showing it, and the list of properties that change with the path is spelled out call by call during construction. Anyone changing how the path is read has to find and match all of these. Tidy it so each rule is stated once and opening the dialog reads straight through. Public members, notifications and dialog behaviour must stay as they are.

The path has one real piece of state, the text of `_txtRuta`, and everything else about the path is derived from it. `FilePath` returns `TextoCampo` directly, `FileName` takes the last part of it, and `Buscar` takes its folder to decide where the dialog starts. The trouble is that these derivations do not share anything. `FileName` asks `string.IsNullOrWhiteSpace(TextoCampo)` and returns an empty string when it is true, while `Buscar` asks the same question negated before touching `Path.GetDirectoryName`. If one of them later changes its idea of an empty field, the other can silently disagree.

`Buscar` also mixes two jobs. It builds the dialog, then goes two conditions deep to find a usable folder, then assigns `InitialDirectory`, and only then shows the dialog. The folder question is about the path, not about the dialog, so I want it beside `FileName` as a private property, `CarpetaDeRuta`, that always gives an answer: the existing folder, or an empty string. A small private `HayRuta` states the blank-field rule once, and both `FileName` and `CarpetaDeRuta` read it.

With that in place the dialog can be configured in a single object initializer. The one point to check is that the present code leaves `InitialDirectory` alone when there is no usable folder, whereas the new code always assigns it. The documented default of that property is the empty string, and an empty value means that no starting folder is requested, so assigning it asks for the same thing as not assigning it. That is why `CarpetaDeRuta` falls back to `string.Empty` and does not return the unusable folder.

The inner check on `carpeta` can shrink as well. `Directory.Exists` returns false for null and for an empty string without throwing, so testing `string.IsNullOrEmpty(carpeta)` first adds nothing. The blank-field test is different and has to stay in front of `Path.GetDirectoryName`, because on some versions of the platform that method rejects a blank path with an exception. Whatever it does today with a non-blank but malformed path, it keeps doing, since the call receives the same text and still runs before the dialog is shown.

Two inputs show the equivalence. With `C:\Datos\web.csv` in the field and `C:\Datos` present on disk, the present lines set `InitialDirectory` to `C:\Datos` and `FileName` gives `web.csv`; the new lines give exactly those values. With just `web.csv`, `Path.GetDirectoryName` returns an empty string, so today the assignment is skipped and the property keeps its empty default; in the new form `Directory.Exists` is false and the empty string is assigned explicitly. A field holding only spaces gives an empty `FileName` and no starting folder both ways.

The notifications are the third fragment. The `TextChanged` handler makes three calls that differ only in the property name, through a helper whose whole body is the `PropertyChanged` invocation. I would rather have one method, `NotificarRuta`, that owns the set of names and raises the event for each, leaving the constructor with only the wiring. The order has to remain `TextoCampo`, `FilePath`, `FileName`, and the event is still read afresh for each name, so a subscriber that detaches halfway through is treated as it is now. Raising a single event with an empty property name would be shorter, but handlers that compare `PropertyName` would stop matching, so I rule it out.

Nothing public changes its name, type or result. The bulk web upload view copies `TextoCampo` into its view model's `RutaFichero`, and that keeps compiling and receiving the same text. The new members are private, so they add nothing to what other code can bind to or depend on.

A test should pin `FileName` for a full path, a bare file name and a blank field, and should record the names raised when `TextoCampo` is assigned, checking all three and their order. The control needs an STA thread for that. The starting folder is harder to assert because `Buscar` shows a real dialog, so I would check it by hand with an existing folder, a missing folder and an empty field.

@@ -33,12 +33,7 @@
             grid.Children.Add(_btnBuscar);
             Content = grid;
 
-            _txtRuta.TextChanged += (s, e) =>
-            {
-                OnPropertyChanged(nameof(TextoCampo));
-                OnPropertyChanged(nameof(FilePath));
-                OnPropertyChanged(nameof(FileName));
-            };
+            _txtRuta.TextChanged += (s, e) => NotificarRuta();
             _btnBuscar.Click += (s, e) => Buscar();
         }
 
@@ -58,19 +53,29 @@
         public string FilePath => TextoCampo;
 
         /// <summary>El nombre del fichero de la ruta, sin carpeta; vacío si no hay ruta.</summary>
-        public string FileName => string.IsNullOrWhiteSpace(TextoCampo) ? string.Empty : Path.GetFileName(TextoCampo);
+        public string FileName => HayRuta ? Path.GetFileName(TextoCampo) : string.Empty;
+
+        /// <summary>Cierto si el campo tiene algo más que espacios.</summary>
+        private bool HayRuta => !string.IsNullOrWhiteSpace(TextoCampo);
+
+        /// <summary>La carpeta de la ruta; vacío si no hay ruta o la carpeta no existe.</summary>
+        private string CarpetaDeRuta
+        {
+            get
+            {
+                var carpeta = HayRuta ? Path.GetDirectoryName(TextoCampo) : null;
+                return Directory.Exists(carpeta) ? carpeta : string.Empty;
+            }
+        }
 
         private void Buscar()
         {
-            var dialogo = new OpenFileDialog { Filter = Filter, CheckFileExists = true };
-            if (!string.IsNullOrWhiteSpace(TextoCampo))
+            var dialogo = new OpenFileDialog
             {
-                var carpeta = Path.GetDirectoryName(TextoCampo);
-                if (!string.IsNullOrEmpty(carpeta) && Directory.Exists(carpeta))
-                {
-                    dialogo.InitialDirectory = carpeta;
-                }
-            }
+                Filter = Filter,
+                CheckFileExists = true,
+                InitialDirectory = CarpetaDeRuta
+            };
             UserClickedOK = dialogo.ShowDialog(Window.GetWindow(this)) == true;
             if (UserClickedOK)
             {
@@ -79,9 +84,13 @@
             }
         }
 
-        private void OnPropertyChanged(string propiedad)
+        /// <summary>Avisa del cambio de todas las propiedades que salen de la ruta.</summary>
+        private void NotificarRuta()
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propiedad));
+            foreach (var propiedad in new[] { nameof(TextoCampo), nameof(FilePath), nameof(FileName) })
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propiedad));
+            }
         }
     }
 }
